The memory-status declaration only works if every caller remembers to put the struct size into `MEMORYSTATUSEX.dwLength` before calling `GlobalMemoryStatusEx`. A struct built with `new MEMORYSTATUSEX()` or `default` makes the call fail. All totals then stay zero, and a caller that ignores the returned bool reports 0 MB of memory as if it were real.

`GlobalMemoryStatusEx` should work for any buffer it is given. Existing calls must keep compiling and returning the same values. The header and field comments should stop telling callers they must set the length.

Today `GlobalMemoryStatusEx` is a bare `DllImport` that hands the caller's struct straight to kernel32. The native function checks `dwLength` against the size it expects and fails when it does not match. The field comment says this outright: it "must hold the struct size before the call, or GlobalMemoryStatusEx fails". The file header puts the duty on callers with "Callers must set MEMORYSTATUSEX.dwLength before calling GlobalMemoryStatusEx". So every correct use depends on a line of boilerplate that the function itself could supply.

The current memory-stats code does set it, with `dwLength = (uint)Marshal.SizeOf<NativeMethods.MEMORYSTATUSEX>()`. That same code calls `NativeMethods.GlobalMemoryStatusEx(ref mem)` as a statement and never looks at the result. It then divides `ullTotalPhys` and `ullAvailPhys` by 1024 * 1024 and returns `dwMemoryLoad`. That pattern is the real weakness. If the initialiser is ever dropped or the struct comes from `default`, nothing stops the zeros.

Take a struct made with `new NativeMethods.MEMORYSTATUSEX()`. Now `dwLength` is 0, the native call returns false, and `ullTotalPhys`, `ullAvailPhys` and `dwMemoryLoad` all stay 0. The caller then reports (0, 0, 0) with no sign of failure. With the change, the same struct gets `dwLength` = 64 before the native call, which is 2 uints plus 7 ulongs as the comment works out, and the fields are filled. A caller that already sets 64 sees no difference: the value is written again, the call succeeds as before, and the returned bool means the same thing.

The fix is to have the function set the length itself. I keep the public name and signature, `bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX buffer)`, so the existing call compiles unchanged and `ref mem` still receives the filled struct. The extern becomes private under a different managed name, with `EntryPoint = "GlobalMemoryStatusEx"` so it still binds to the same kernel32 export. A small public method of the original name writes `buffer.dwLength = (uint)Marshal.SizeOf<MEMORYSTATUSEX>()` and forwards to it. Because the parameter is `ref`, the caller's struct is the one written to, exactly as with the direct P/Invoke. `Marshal` is already in scope through `System.Runtime.InteropServices`, so no import is needed.

The code suggests two other routes. One is to keep the extern public and only sharpen the comments, which leaves the trap in place. The other is to check the length and throw when it is wrong. That would change what callers get on a bad struct, from false to an exception, and it still forces them to know the number. Only writing the length removes the precondition. A parameterless struct constructor would not help either, since `default(MEMORYSTATUSEX)` and arrays bypass it.

One edge case is the last Win32 error. The private extern keeps `SetLastError = true`, and the wrapper does nothing after the native call returns. `Marshal.GetLastWin32Error()` read by a caller right after the wrapper therefore still reflects the kernel32 call. The `[return: MarshalAs(UnmanagedType.Bool)]` stays on the extern, so the 4-byte BOOL is marshalled as before. Overwriting a length a caller chose deliberately is not a loss, because any value other than the true size only makes the call fail.

Two comments become false and need mending. The file header should say that the function fills in `dwLength` itself. The `dwLength` comment should keep its size arithmetic but say the wrapper sets the field on every call. The new public method gets a summary saying a zero-initialised struct works and that false means failure with the reason in the last Win32 error.

A test should pass `default(NativeMethods.MEMORYSTATUSEX)` and check three things: the call returns true, `dwLength` comes back as `Marshal.SizeOf` of the struct, and `ullTotalPhys` is non-zero. A second case should pre-set `dwLength` to the correct size and check that the result is identical. That pins down that today's caller gets what it gets now.

@@ -2,8 +2,8 @@
  * Declares P/Invoke signatures for memory status, process handles, working-set trimming, timer
  * resolution and NT system information, and enables one named privilege in the current process
  * token. EnablePrivilege opens the token, looks up the privilege's LUID, applies a single-entry
- * TOKEN_PRIVILEGES and closes the token in a finally block. Callers must set
- * MEMORYSTATUSEX.dwLength before calling GlobalMemoryStatusEx.
+ * TOKEN_PRIVILEGES and closes the token in a finally block. GlobalMemoryStatusEx fills in
+ * MEMORYSTATUSEX.dwLength itself, so callers need not set it.
  */
 using System.Runtime.InteropServices;
 
@@ -26,8 +26,9 @@
     public struct MEMORYSTATUSEX
     {
         /// <summary>
-        /// This must hold the struct size before the call, or GlobalMemoryStatusEx fails: 2 uints
-        /// plus 7 ulongs is 8 + 56 = 64 bytes.
+        /// The native call needs the struct size here, or it fails: 2 uints plus 7 ulongs is
+        /// 8 + 56 = 64 bytes. GlobalMemoryStatusEx sets it before every call, so any value a
+        /// caller puts here is overwritten.
         /// </summary>
         public uint dwLength;
         public uint dwMemoryLoad;
@@ -56,9 +57,20 @@
         public uint Attributes;
     }
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport("kernel32.dll", EntryPoint = "GlobalMemoryStatusEx", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
-    public static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX buffer);
+    private static extern bool GlobalMemoryStatusExNative(ref MEMORYSTATUSEX buffer);
+
+    /// <summary>
+    /// Fills the buffer with the current memory status. The length field is set to the struct size
+    /// first, so a zero-initialised struct works; false means the call failed and the last Win32
+    /// error tells why.
+    /// </summary>
+    public static bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX buffer)
+    {
+        buffer.dwLength = (uint)Marshal.SizeOf<MEMORYSTATUSEX>();
+        return GlobalMemoryStatusExNative(ref buffer);
+    }
 
     /// <summary>
     /// This returns IntPtr.Zero on failure, and any handle it returns must be closed with
